The same clipper script drives two tools, the pliers and the bush clipper, but how the step ends is fixed in code. It always needs exactly three round trips, and it always hides the "plasanim" object and shows "clipperanim". There is also a trap. After the third trip, an empty clipper can still grab another throne object before the hand gets home, and then the count passes three and the step never finishes. Each tool instance should be able to set its own trip count and its own finish animations in the inspector. The current behaviour stays the default, and the step must not get stuck.

The script loads the clipper when it touches a "throne"-tagged object and empties it when it touches the hand. Each emptying bumps `intBush`. Update moves the hand between `handpos1` and `handpos2` according to `ifClipperLoaded`. The step ends when `intBush == 3` and the hand sits exactly on `handpos1`. At that moment the clipper destroys itself, disables the renderer of "plasanim" and enables the renderer of "clipperanim".

Elsewhere in the program the script is attached to two different prefabs, "thronekipper" and "bush-clipper", and both get the same `sprite` and `handSprite` arrays. Both instances therefore share the literal 3 and the two hard-coded animation names. A second tool that needs a different number of trips, or that should reveal a different animation when it finishes, cannot get either without a copy of the class. That is the missing option: a per-instance setting for how many trips finish the step and which objects are toggled at the end.

While reading the finish condition I also find a real defect that the count belongs to. The pickup branch in OnTriggerEnter2D only checks `ifClipperLoaded == 0`. After the third emptying, `ifClipperLoaded` is 0 and `intBush` is 3, and the hand starts gliding back to `handpos1` at 5 units per second. If the clipper, which keeps following the mouse, touches another throne object in that window, it loads again and the hand turns back toward `handpos2`. When that load is emptied, `intBush` becomes 4. Because the test is `intBush == 3`, the step can never finish from then on. With the old code, the sequence of counts 3 then 4 leaves the condition false forever. This only happens if throne objects remain in the scene after three pickups, which is probably the case for at least some layouts.

My plan has three parts. First, expose three public fields with defaults that reproduce today's behaviour: `tripsRequired = 3`, `hideOnFinish = "plasanim"` and `showOnFinish = "clipperanim"`. Public fields fit the file's style, since `cam`, `sprite` and `handSprite` are already inspector fields. They also keep the existing setup code compiling unchanged, because it only assigns the two sprite arrays. Second, change the finish test from equality to `intBush >= tripsRequired`. Third, make the pickup branch refuse new throne objects once `intBush` has reached `tripsRequired`, so the hand can always finish its trip home.

I considered fixing only one side of the trap. Refusing pickups alone keeps `intBush` from ever passing the target, so equality would be enough in principle. Switching to `>=` alone would still let the extra load send the hand back to `handpos2` and force the player into a pointless extra trip. Doing both is cheap and makes the finish condition robust against whatever order of collisions the physics produces. Both changes are in service of the configurable count: once the count is a setting, an exact-equality test against it is an invitation to exactly this kind of overshoot.

For the finish objects, I am moving the two Find-and-toggle lines into a small private helper that takes a name and a visibility flag. With hard-coded names the old code could assume both objects exist. With inspector strings that is no longer safe. An empty string should mean "toggle nothing", which lets a tool that has no animation to swap simply clear the field. A name that does not resolve, or an object without a renderer, should be skipped rather than throwing a NullReferenceException in the same frame the clipper destroys itself. The helper checks `string.IsNullOrEmpty`, the result of `GameObject.Find`, and its `renderer` before touching `enabled`. The file uses the old `renderer` shortcut property everywhere, so the helper does too, rather than calling `GetComponent<Renderer>()`.

`tripsRequired` needs a lower bound. At zero, the finish condition would be true from the first frame and would fire as soon as the hand reached `handpos1`, so the tool would vanish before the player did anything. A negative value would behave the same. I clamp it to at least one in Start, next to where the other counters are initialised. That keeps the rule in one place, and Update and the trigger can trust the value. The field comment says so, so a designer who types 0 is not surprised.

The class summary currently says "Three round trips finish the step". That becomes false as a general statement, so I reword it to say the count is configurable and defaults to three. The comment above the pickup branch also changes: it now has to mention that pickups stop once enough trips are counted. The comment about exact equality on the hand position stays true and stays as it is. The hand still has to land exactly on `handpos1`, and MoveTowards still guarantees that it does.

Here are two example runs. With the defaults and a normal sequence, three loads and three emptyings give `intBush` the values 1, 2, 3. Old code: `3 == 3` is true once the hand is home, so "plasanim" is hidden and "clipperanim" shown. New code: `3 >= 3` is true at the same moment, and the same two objects are toggled, so nothing changes for the existing scenes. In the trap case, with a fourth throne object touched while the hand is still returning after the third emptying, the old code loads the clipper and `intBush` later reaches 4, and the step never completes. The new code sees `intBush < tripsRequired` as `3 < 3`, which is false. It leaves the throne object alone and does not destroy it or hide its "anim" counterpart. The hand reaches `handpos1` and the step finishes.

Other edge cases: the hand-empty branch is untouched, so counting still happens only on a loaded clipper touching the hand. The drag and clamping code is untouched, including its existing use of `maxWidth` for the vertical upper bound, which belongs to a different change. Setting `hideOnFinish` and `showOnFinish` to the same name leaves that object enabled, because hide runs first and show second, which matches the old call order. A name pointing at an inactive object is skipped, since `GameObject.Find` does not return inactive objects, and that is the safe outcome.

A test should pin down four things. First, with defaults the step ends after exactly three emptyings and toggles the two original objects. Second, with `tripsRequired` set to 1 a single round trip ends it. Third, a value of 0 behaves like 1. Fourth, a throne collision after the last counted trip neither loads the clipper nor destroys the throne object, and the tool still finishes once the hand is home. An empty finish name should also be exercised to confirm it neither throws nor toggles anything.

@@ -1,14 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Clipper tool. Touching a "throne"-tagged object loads it, and the hand then empties it. Three
-/// round trips finish the step.
+/// Clipper tool. Touching a "throne"-tagged object loads it, and the hand then empties it. A
+/// configurable number of round trips (three by default) finish the step.
 /// </summary>
 public class ThroneClipper : MonoBehaviour 
 {
 	public Camera cam;
 	public Sprite[] sprite;
 	public Sprite[] handSprite;
+	// Round trips needed before the step finishes. Values below one are treated as one.
+	public int tripsRequired = 3;
+	// Name of the object whose renderer is hidden when the step finishes. Empty skips it.
+	public string hideOnFinish = "plasanim";
+	// Name of the object whose renderer is shown when the step finishes. Empty skips it.
+	public string showOnFinish = "clipperanim";
 	private float maxWidth;
 	private float maxHeight;
 
@@ -24,6 +30,10 @@
 		intBush = 0;
 		stopDrag = 0;
 		ifClipperLoaded = 0;
+		if (tripsRequired < 1)
+		{
+			tripsRequired = 1;
+		}
 
 		hand = GameObject.Find("hand");
 		hand_pos1 = GameObject.Find("handpos1");
@@ -66,18 +76,35 @@
 		}
 		// Exact equality is reachable because MoveTowards lands on its target once the target is
 		// within one step. The step finishes only after the hand is back at handpos1.
-		if(intBush == 3 && hand.transform.position == hand_pos1.transform.position)
+		if(intBush >= tripsRequired && hand.transform.position == hand_pos1.transform.position)
 		{
 			Destroy(transform.gameObject);
-			GameObject.Find("plasanim").renderer.enabled = false;
-			GameObject.Find("clipperanim").renderer.enabled = true;
+			SetRendererEnabled(hideOnFinish, false);
+			SetRendererEnabled(showOnFinish, true);
 		}
+	}
+
+	// Toggles the renderer of the named object. An empty name, a missing object or an object
+	// without a renderer is skipped.
+	void SetRendererEnabled(string objectName, bool visible)
+	{
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return;
+		}
+		GameObject target = GameObject.Find(objectName);
+		if (target == null || target.renderer == null)
+		{
+			return;
+		}
+		target.renderer.enabled = visible;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// Only an empty clipper picks something up. A loaded one ignores further throne objects.
-		if (col.transform.tag.Equals("throne") && ifClipperLoaded == 0)
+		// Only an empty clipper picks something up. A loaded one ignores further throne objects,
+		// and so does any clipper once enough trips are counted, so the hand can return home.
+		if (col.transform.tag.Equals("throne") && ifClipperLoaded == 0 && intBush < tripsRequired)
 		{
 			Destroy(col.transform.gameObject);
 			// Reading the name after Destroy works because Unity removes the object at the end of
